The explosion fade cannot be tuned without changing code. The animExplose playback speed (0.8) and every fade window (fumee_big over 16 to 30, the side and round smoke over 26 to 38, the stars over 21 to 35, explo over 18 to 30) are literal numbers. To give another explosion prefab different timing, such as the slower 15 to 39 star fade the decor explosion uses, someone has to copy or edit the script. The speed and each group's window should be settable per prefab in the inspector. Unchanged prefabs must keep exactly today's timing.

Today Start sets `animation["animExplose"].speed` to the constant 0.8f. Update then calls `fadeWithFrame` once for each part it found, and every call has its window written into it: 16 and 30 for fumeeBig, 26 and 38 for fumeeCote01, fumeeCote02, fumeeRond and fumeeCote, 21 and 35 for the four star transforms, and 18 and 30 for explo. `fadeWithFrame` maps normalizedTime onto 0 to 40 and lerps the alpha from startAlpha down to 0 inside the window. Everything a designer would want to adjust is therefore hard-coded. The stars comment in Update already compares these stars with the decor explosion's 15 to 39 window, so there is a real case for other timings that this class cannot serve without being copied.

I want public fields on the component: one for the speed, and a start/end pair for each group that already shares a window. That makes four groups: big smoke, side smoke (the two cote parts, fumee_cote and fumee_rond, which all use 26 to 38), stars, and explo. The field initializers carry the current literal values, so any component that has never had these fields serialized gets them and behaves exactly as before. That should cover the xpl explosion that the scenes build with animExplose, which probably has no stored values for them. Update then passes the fields instead of the literals, and Start assigns `animationSpeed` instead of 0.8f.

I considered one window per transform, which would mean ten pairs. That is twenty inspector fields for parts the code deliberately treats in groups, and it makes keeping the two cote parts in step a manual job. I also considered an array of windows indexed by part, but that couples inspector data to the order of lookups in Start, and it is easy to misalign. Grouping as the code already does keeps the option small and readable. I also leave the 40-frame scale alone, because changing it would shift what every window number means.

Edge cases stay safe without new checks. If a designer sets an end at or before its start, `f > fadeStart && f < fadeEnd` can never hold, so that part never fades and the division by `fadeEnd - fadeStart` is never reached. No division by zero can happen. A window that runs past 40 simply never finishes inside the clip, and the part keeps whatever alpha it last got, which is the same "keeps its last alpha" behaviour the Update comment already describes. A speed of 0 would freeze the clip. That is the designer's choice, and I do not clamp it.

As an example, take f = 27 for a star with default values. Today the alpha is startAlpha times (35 − 27) / (35 − 21), that is 8/14, about 0.571 of startAlpha. With the defaults that stays identical. If a prefab sets starsFadeStart to 15 and starsFadeEnd to 39 to match the decor explosion, the same f gives (39 − 27) / 24, exactly 0.5 of startAlpha, and the stars stay visible until f reaches 39 instead of 35.

The comments need to follow. The header says the clip plays "at 0.8 speed". That becomes the default of a field, so I reword it to name the field and state that the windows keep the original timing by default. The stars comment in Update states 21 to 35 as fixed, so it should say those are the defaults of starsFadeStart and starsFadeEnd. The example in `fadeWithFrame` about fumee_cote at f 32 in 26 to 38 is still true with default values, so I leave it.

Nothing else moves. `GetTransformInHierarchie` keeps its signature and matching. The enemy, launcher, waiting-pill and level-test code that calls it gets exactly what it gets now. The tint still comes from fumee_big, and Start still locates the same ten parts.

A test should pin two things down. First, a freshly added component reports 0.8 for the speed and the original window pairs. Second, after changing a group's window, a part in that group at a given normalizedTime gets the alpha the formula predicts, 0.5 of startAlpha for the 15 to 39 star example at f 27, while parts in other groups are unaffected. It should also check that an inverted window leaves the part's tint untouched.

@@ -1,7 +1,8 @@
 /*
  * Fades the smoke, star and flash children of an explosion prefab while its animExplose clip plays
- * at 0.8 speed, each over its own window on a 0 to 40 frame scale, using fumee_big's tint for all
- * of them. Start locates the ten parts once, and Update drives fadeWithFrame only while the clip
+ * at animationSpeed (0.8 by default), each group over its own window on a 0 to 40 frame scale,
+ * using fumee_big's tint for all of them; the speed and windows are public fields whose defaults
+ * keep the original timing. Start locates the ten parts once, and Update drives fadeWithFrame only while the clip
  * plays. Its GetTransformInHierarchie matches names exactly, and Ennemy uses it to find its virus
  * and eye children.
  */
@@ -19,6 +20,18 @@
 	private Transform etoilesB2;
 	private Transform fumeeRond;
 	private Transform explo;
+
+	// Playback speed of animExplose and the fade window of each group on the 0 to 40 frame scale.
+	// The defaults keep the original timing; a window whose end is not after its start never fades.
+	public float animationSpeed = 0.8f;
+	public float bigSmokeFadeStart = 16;
+	public float bigSmokeFadeEnd = 30;
+	public float sideSmokeFadeStart = 26;
+	public float sideSmokeFadeEnd = 38;
+	public float starsFadeStart = 21;
+	public float starsFadeEnd = 35;
+	public float exploFadeStart = 18;
+	public float exploFadeEnd = 30;
 
 
 	private Color colorStart;
@@ -48,7 +61,7 @@
 
 	// Use this for initialization
 	void Start () {
-		animation["animExplose"].speed = 0.8f;
+		animation["animExplose"].speed = animationSpeed;
 
 
 		GetTransformInHierarchie(transform, "fumee_big", out fumeeBig);
@@ -109,38 +122,38 @@
 		if(animation.isPlaying)
 		{
 			if(fumeeBig != null)
-				fadeWithFrame (16, 30, fumeeBig);
+				fadeWithFrame (bigSmokeFadeStart, bigSmokeFadeEnd, fumeeBig);
 			
 			if(fumeeCote01 != null)
-				fadeWithFrame (26, 38, fumeeCote01);
+				fadeWithFrame (sideSmokeFadeStart, sideSmokeFadeEnd, fumeeCote01);
 			
 			if(fumeeCote02 != null)
-				fadeWithFrame (26, 38, fumeeCote02);
+				fadeWithFrame (sideSmokeFadeStart, sideSmokeFadeEnd, fumeeCote02);
 			
 			if(fumeeRond != null)
-				fadeWithFrame (26, 38, fumeeRond);
+				fadeWithFrame (sideSmokeFadeStart, sideSmokeFadeEnd, fumeeRond);
 			
 			if(fumeeCote != null)
-				fadeWithFrame (26, 38, fumeeCote);
+				fadeWithFrame (sideSmokeFadeStart, sideSmokeFadeEnd, fumeeCote);
 			
 			
 			
-			// Stars here fade over 21 to 35, later and shorter than the 15 to 39 window of the
-			// decor explosion.
+			// Stars fade over starsFadeStart to starsFadeEnd, 21 to 35 by default, later and shorter
+			// than the 15 to 39 window of the decor explosion.
 			if(etoilesA1 != null)
-				fadeWithFrame (21, 35, etoilesA1);
+				fadeWithFrame (starsFadeStart, starsFadeEnd, etoilesA1);
 			
 			if(etoilesA2 != null)
-				fadeWithFrame (21, 35, etoilesA2);
+				fadeWithFrame (starsFadeStart, starsFadeEnd, etoilesA2);
 			
 			if(etoilesB1 != null)
-				fadeWithFrame (21, 35, etoilesB1);
+				fadeWithFrame (starsFadeStart, starsFadeEnd, etoilesB1);
 			
 			if(etoilesB2 != null)
-				fadeWithFrame (21, 35, etoilesB2);
+				fadeWithFrame (starsFadeStart, starsFadeEnd, etoilesB2);
 	
 			if(explo != null)
-				fadeWithFrame (18, 30, explo);
+				fadeWithFrame (exploFadeStart, exploFadeEnd, explo);
 		}
 	}
 }
